The snake boss, feature level, cut scene and first-map-tutorial tests each check several separate rules in one long run. The first failed check hides all the later ones, and the ads dragon's hint bubble is only reached once the whole ring of fire tutorial has passed. Give each stage of the snake fight, the booster stop, the ring of fire, the hint bubble, the cut scene and the map's opening state its own test, so a failure names the broken rule. Keep every present check and test name, and also pin that neither the second phase nor the snake's death comes early.

SnakeLosesItsTailToEatenFireballsAndDies walks a whole boss fight in one method. It waits for the camera to stop, the plank to break and the camera to move again. Then it waits for the counter, reads "2", collects the ice weapon, eats, waits for "1", waits for the death sound, plays the die clip and finally expects a camera speed of 5. Each of those is a rule of its own, and xunit stops at the first one that throws.

FeatureLevelTeachesTheRingOfFire has the same shape and one more problem. After the ring is pressed and the wall is down, it goes on to the ads dragon's hint bubble, which its own comment treats as a separate mend. The bubble's count, hide and show sequence needs nothing from the ring, yet it runs only when every ring check has passed.

A concrete case shows the cost. Suppose the camera resumes at 4 after the ring instead of 5. Today Assert.Equal(5f, s.rig.CurrentCameraSpeed) throws, so neither the wall nor the hint bubble is looked at. With the bubble in its own test, the ring test still fails at that line, but the bubble sequence runs and gives its own answer. The reverse holds too: if the black hole stays hidden after the cooldown, today the failure carries the ring of fire's name, and afterwards it carries the name of the hint.

The snake gives a second case. If the "die" trigger were set twice, the present test would stop at TriggerSetCount, expecting 1 and getting 2, and the report would say only that the snake scenario failed. With one test per stage, the barricade, the second phase and the eaten fireball would still pass on their own, and only the death test would be red. That tells me where to start reading.

I could split the tests by copying the setup into each one, but the load blocks are long and would soon drift apart. I prefer small methods that drive the scene to a known moment and hand back the objects the next stage needs. They build on each other: the second phase starts from the broken barricade, and the first eaten fireball starts from the second phase.

The waits inside those methods stay asserted. If a wait ran out silently, the next test would start from the wrong moment and fail somewhere confusing. The consequence is that a broken early stage still fails the stages after it. That is honest, because they cannot be reached, and the test that covers only the early stage fails beside them.

I keep the intermediate snake waits rather than going straight to the counter. The present lines only establish that the counter is down at the moment the camera starts flying again. Waiting for it from take-off could succeed immediately if the counter begins active and is hidden later. Keeping the camera stop, the plank and the camera restart in order, with 2 seconds for each, and then 5 seconds for the counter, preserves the sequence that works now.

That same observation gives me a check I can add safely. Right after the camera moves again, the present test waits for the counter and at once expects speed 0. If the counter had already been up, that wait would have ended on the spot with a speed above 0, and the next line would have failed. So the barricade test can state outright that the counter is still inactive there.

The eaten fireball deserves a sharper check too. The present test sees "1" and then waits up to 10 seconds for the death sound, so a snake that died with its first lost segment would slip through as long as the count read "1". The tail starts with two segments and the last one is meant to kill it. At "1" I therefore expect the counter still up, the death sound still inactive and the "die" trigger never set. I infer that from the rule in the comment, so it is the new expectation to watch when the suite first runs.

For the hint bubble I want a scene close to the one it has now, without the ring. At present the level is flying again when OnBlueDragonFlyComplete(0) is called. The separate test therefore waits for the first bubble, takes off and then fires that event, but does not place the booster trigger. With no booster stop in the way, the camera should stay in flight through the 1 second and 3.5 second waits. The companions stay in the shared setup because the level controller probably relies on them.

The booster stop and the purchase divide cleanly. One test checks the stopped camera, the second bubble, the clickable dragon info and the "3" on it. The other starts from the same stop, calls OnAllBoosterBought and continues through the sketch, the three charges, the ring and the wall. The second keeps the present test name, since teaching the ring is what it still does.

The cut scene divides at the point where the dragon has reached its place. The first half checks the camera at 0 and the dragon's height after 1.6 seconds. The second half keeps that same 1.6 second run before the clip plays out, because the dragon should be in position before it is released. Leaving it out would change the scenario, not only its layout.

The map's first tutorial checks its opening state, with the mountain gone, the level locked and no modal active, before anything moves. That needs only the opened map, so it can stand alone. The walk to level 1 opens the map again and goes on from the transition event as it does now. It no longer repeats the opening checks, since they have their own test.

Three of these tests play animator states one after another with the same inline loop, so one small helper taking the animator and the state names replaces all three, with a Step after each state as before. The methods that drive a scene are instance methods, because some of what they call may come from the base class. The price of all this is simulated time, as later stages replay the earlier ones. I accept that for failures that name their rule. What has to hold at the end is that every old check still runs somewhere and every old test name still exists.

@@ -11,6 +11,12 @@
 public class SnakeBukaAndTutorialTests : MountainTest
 {
     static Vector3 Ahead(LevelScene s, float x, float y = 0) => s.dragon.transform.position + new Vector3(x, y);
+
+    // Plays an animator's states one after the other, a step each, so that leaving the first one is noticed.
+    static void PlayOut(Animator animator, params string[] states)
+    {
+        foreach (var state in states) { animator.Play(state); Step(); }
+    }
 
     static GameObject Falling(string name, Vector3 at, string tag = "Untagged")
     {
@@ -121,11 +127,8 @@
         return b;
     }
 
-    // J32: the snake comes out, stops the camera and breaks the barricade, then flies with it; in its second phase the camera
-    // stops and the counter shows its tail; each monkey shot down with the ice it gives drops a fireball, whose eating costs
-    // the snake a segment; the last one kills it and the camera flies on.
-    [Fact]
-    public void SnakeLosesItsTailToEatenFireballsAndDies()
+    // The snake's first phase: it comes out and stops the camera, breaks the barricade's plank, and the camera moves again.
+    (LevelScene, SnakeBossScript) BreakTheBarricade()
     {
         SnakeBossScript b = null;
         Box plank = null;
@@ -136,53 +139,119 @@
             plank.boxExplode.AddComponent<Animation>().clip = new AnimationClip("splinters", 0.3f);
             b = Snake(l, plank);
         });
-        var counter = b.bossHpCounter.GetComponent<SnakeBossHpCounter>().textField;
         s.TakeOff();
         Assert.True(RunUntil(() => s.rig.CurrentCameraSpeed == 0f, 2f));
         Assert.True(RunUntil(() => plank == null, 2f));
         Assert.True(RunUntil(() => s.rig.CurrentCameraSpeed > 0f, 2f));
+        return (s, b);
+    }
+
+    // The snake's second phase, at the moment its counter comes up.
+    (LevelScene, SnakeBossScript) ReachTheSecondPhase()
+    {
+        var (s, b) = BreakTheBarricade();
         Assert.True(RunUntil(() => b.bossHpCounter.activeSelf, 5f));
-        Assert.Equal(0f, s.rig.CurrentCameraSpeed);
-        Assert.Equal("2", counter.text);
+        return (s, b);
+    }
+
+    // The first monkey shot down with the ice it gives, and its fireball eaten.
+    (LevelScene, SnakeBossScript) EatTheFirstFireball()
+    {
+        var (s, b) = ReachTheSecondPhase();
         Assert.True(RunUntil(() => GameObject.Find("IceWeapon(Clone)") != null, 3f));
         Assert.True(RunUntil(() => GameObject.Find("IceWeapon(Clone)") == null, 5f));
         s.Eat();
-        Assert.True(RunUntil(() => counter.text == "1", 5f));
+        Assert.True(RunUntil(() => TailCount(b) == "1", 5f));
+        return (s, b);
+    }
+
+    static string TailCount(SnakeBossScript b) => b.bossHpCounter.GetComponent<SnakeBossHpCounter>().textField.text;
+
+    // J32: the snake comes out, stops the camera and breaks the barricade, then flies with it; its second phase is yet to come.
+    [Fact]
+    public void SnakeBreaksTheBarricadeAndFliesOnWithTheCamera()
+    {
+        var (s, b) = BreakTheBarricade();
+        Assert.True(s.rig.CurrentCameraSpeed > 0f);
+        Assert.False(b.bossHpCounter.activeSelf);
+    }
+
+    // J32: in the snake's second phase the camera stops and the counter shows its tail.
+    [Fact]
+    public void SnakeSecondPhaseStopsTheCameraAndCountsTheTail()
+    {
+        var (s, b) = ReachTheSecondPhase();
+        Assert.Equal(0f, s.rig.CurrentCameraSpeed);
+        Assert.Equal("2", TailCount(b));
+    }
+
+    // J32: an eaten fireball costs the snake one segment; with one left it still lives.
+    [Fact]
+    public void EatenFireballCostsTheSnakeOneSegment()
+    {
+        var (_, b) = EatTheFirstFireball();
+        Assert.True(b.bossHpCounter.activeSelf);
+        Assert.False(b.deathSoundSource.activeSelf);
+        Assert.Equal(0, b.snakeHeadAnimator.TriggerSetCount("die"));
+    }
+
+    // J32: the fireball that takes the last segment kills the snake: the counter goes, the die clip plays and the camera flies on.
+    [Fact]
+    public void SnakeLosesItsTailToEatenFireballsAndDies()
+    {
+        var (s, b) = EatTheFirstFireball();
         Assert.True(RunUntil(() => b.deathSoundSource.activeSelf, 10f));
         Assert.False(b.bossHpCounter.activeSelf);
         Assert.Equal(1, b.snakeHeadAnimator.TriggerSetCount("die"));
-        foreach (var state in new[] { "die", "dead" }) { b.snakeHeadAnimator.Play(state); Step(); } // the die clip plays out
+        PlayOut(b.snakeHeadAnimator, "die", "dead"); // the die clip plays out
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(5f, s.rig.CurrentCameraSpeed);
     }
 
-    // J35: the ads dragon flies out with the first hint; at the booster stop the camera stops and the free fire dragons are
-    // offered; bought, the booster sketch shows; closed, the destroy-all modal asks for the ring of fire (three charges given),
-    // whose press ends it: the camera flies on and the wall is down.
-    // J35 (mend): the ads dragon's hint bubble, counted, hidden within its black hole's cooldown, shown and counted again,
-    // shows its black hole and price after the cooldown (they stayed hidden for good).
-    [Fact]
-    public void FeatureLevelTeachesTheRingOfFire()
+    // The feature level with the companions and the ads dragon's one hint bubble, which has a black hole and a price.
+    (FeatureLevelController, BubbleHintController) FeatureLevelWithHint(LevelScene l)
+    {
+        var f = FeatureLevel(l);
+        var hint = Go("Hint").AddComponent<BubbleHintController>().Set(("countLabel", Add<Text>()), ("checkMark", Go("Check")), ("maxCount", 3));
+        (hint.blackHoleObject, hint.jumpingPriceObject) = (Go("BlackHole"), Go("Price"));
+        f.Set(("hints", new[] { hint }));
+        Companions(l);
+        return (f, hint);
+    }
+
+    // The ads dragon flies out with the first hint, then the dragon flies to the booster stop; the button is the ring of fire's.
+    (LevelScene, FeatureLevelController, Button) FlyToTheBoosterStop()
     {
         FeatureLevelController f = null;
-        BubbleHintController hint = null;
         Button ring = null;
         var s = LevelScene.Load(l =>
         {
-            f = FeatureLevel(l);
-            hint = Go("Hint").AddComponent<BubbleHintController>().Set(("countLabel", Add<Text>()), ("checkMark", Go("Check")), ("maxCount", 3));
-            (hint.blackHoleObject, hint.jumpingPriceObject) = (Go("BlackHole"), Go("Price"));
-            f.Set(("hints", new[] { hint }));
-            Companions(l);
+            (f, _) = FeatureLevelWithHint(l);
             Trigger(Ahead(l, 2)).triggerEvent.AddPersistentListener(f, "ShowBoosterTutor");
             ring = Wired(null, Add<RingOfFireBooster>(), "OnButtonClick");
         });
         Assert.True(RunUntil(() => f.bubbles[0].gameObject.activeSelf, 2f));
         s.TakeOff();
         Assert.True(RunUntil(() => f.boosterManagerUi.gameObject.activeSelf, 3f));
+        return (s, f, ring);
+    }
+
+    // J35: at the booster stop the camera stops and the free fire dragons are offered with the second hint.
+    [Fact]
+    public void FeatureLevelStopsAtTheBoosterAndOffersTheFireDragons()
+    {
+        var (s, f, _) = FlyToTheBoosterStop();
         Assert.Equal(0f, s.rig.CurrentCameraSpeed);
         Assert.True(f.bubbles[1].gameObject.activeSelf && f.fireBoosterDragonInfoUi.clickableButton.interactable);
         Assert.Equal("3", f.fireBoosterDragonInfoUi.numberLeft.text);
+    }
+
+    // J35: the fire dragons bought, the booster sketch shows; closed, the destroy-all modal asks for the ring of fire (three
+    // charges given), whose press ends it: the camera flies on and the wall is down.
+    [Fact]
+    public void FeatureLevelTeachesTheRingOfFire()
+    {
+        var (s, f, ring) = FlyToTheBoosterStop();
         f.OnAllBoosterBought(); // the booster panel's event once the fire dragons are bought
         Assert.False(f.boosterManagerUi.gameObject.activeSelf);
         Assert.True(CloseSketch(f.Get<TutorialScetch>("tutorials")));
@@ -192,7 +261,18 @@
         Assert.True(RunUntil(() => !f.destroyAllModal.gameObject.activeSelf, 2f));
         Assert.Equal(5f, s.rig.CurrentCameraSpeed);
         Assert.False(f.stoppingWallForBoosterTutor.activeSelf);
-
+    }
+
+    // J35 (mend): the ads dragon's hint bubble, counted, hidden within its black hole's cooldown, shown and counted again,
+    // shows its black hole and price after the cooldown (they stayed hidden for good).
+    [Fact]
+    public void AdsDragonHintShowsItsBlackHoleAndPriceAfterTheCooldown()
+    {
+        FeatureLevelController f = null;
+        BubbleHintController hint = null;
+        var s = LevelScene.Load(l => { (f, hint) = FeatureLevelWithHint(l); });
+        Assert.True(RunUntil(() => f.bubbles[0].gameObject.activeSelf, 2f));
+        s.TakeOff(); // no booster stop in the way
         f.OnBlueDragonFlyComplete(0); // the ads dragon's fly clip's event shows the hint; the scene's events count, hide and show it
         hint.SetCount();
         Run(1f);
@@ -204,10 +284,8 @@
         Assert.True(hint.blackHoleObject.activeSelf && hint.jumpingPriceObject.activeSelf);
     }
 
-    // J35: the cut scene's trigger stops the camera and plays the scene; at its end the shield pickup shows and the dragon
-    // moves again; flown past the broken barricade, the cut scene goes out and the camera flies on.
-    [Fact]
-    public void FeatureCutSceneShowsTheShieldThenLetsTheDragonOn()
+    // The feature level's cut scene with its triggers in the dragon's way, at the moment it starts.
+    (LevelScene, FeatureLevelController, FeatureLevelCutScene) FlyIntoTheCutScene()
     {
         FeatureLevelController f = null;
         FeatureLevelCutScene c = null;
@@ -226,10 +304,27 @@
         });
         s.TakeOff();
         Assert.True(RunUntil(() => c.animator.IsTriggerSet("start"), 2f));
+        return (s, f, c);
+    }
+
+    // J35: the cut scene's trigger stops the camera and plays the scene, and the dragon is brought to its place.
+    [Fact]
+    public void FeatureCutSceneStopsTheCameraAndPlacesTheDragon()
+    {
+        var (s, _, c) = FlyIntoTheCutScene();
         Assert.Equal(0f, s.rig.CurrentCameraSpeed);
         Run(1.6f);
         Assert.Equal(c.playerPosition.position.y, s.dragon.transform.position.y, 1);
-        foreach (var state in new[] { "cutscene", "idle" }) { c.animator.Play(state); Step(); } // the cut scene plays out
+    }
+
+    // J35: at the cut scene's end the shield pickup shows and the dragon moves again; flown past the broken barricade, the
+    // cut scene goes out and the camera flies on.
+    [Fact]
+    public void FeatureCutSceneShowsTheShieldThenLetsTheDragonOn()
+    {
+        var (s, f, c) = FlyIntoTheCutScene();
+        Run(1.6f); // the dragon is brought to its place
+        PlayOut(c.animator, "cutscene", "idle"); // the cut scene plays out
         Assert.True(f.shieldPickup.activeSelf);
         EventSystem.PointerDown(s.touch.gameObject, new Vector2(500, 500));
         Run(0.2f);
@@ -346,18 +441,25 @@
         return (map, t, t.Get<GameObject[]>("modals"));
     }
 
-    // J35: before the first level the map hides the mountain and locks the level buttons; after the transition the princess
-    // flies away, then the first modal shows; tapping level 1 opens the pre-level modal, whose play keeps the step and plays it.
+    // J35: before the first level the map hides the mountain, locks the level buttons and shows no modal yet.
+    [Fact]
+    public void MapTutorialHidesTheMountainAndLocksTheLevels()
+    {
+        var (map, _, modals) = OpenMapTutorial(LevelScene.Name);
+        Assert.True(map.mountain == null);
+        Assert.False(map.Level(1, 1).gameObject.GetComponent<Button>().interactable || modals.Any(o => o.activeSelf));
+    }
+
+    // J35: after the transition the princess flies away, then the first modal shows; tapping level 1 opens the pre-level
+    // modal, whose play keeps the step and plays it.
     [Fact]
     public void MapTutorialLeadsToTheFirstLevel()
     {
-        var (map, t, modals) = OpenMapTutorial(LevelScene.Name);
+        var (map, _, modals) = OpenMapTutorial(LevelScene.Name);
         var level = map.Level(1, 1).gameObject;
-        Assert.True(map.mountain == null);
-        Assert.False(level.GetComponent<Button>().interactable || modals.Any(o => o.activeSelf));
         map.transition.TransitionInFinished(); // the transition's In clip event
         var sketch = Object.FindObjectOfType<PrincessFlyAwaySketch>();
-        foreach (var state in new[] { "fly", "gone" }) { sketch.animator.Play(state); Step(); } // the princess flies away
+        PlayOut(sketch.animator, "fly", "gone"); // the princess flies away
         Assert.True(modals[1].activeSelf && sketch == null);
         EventSystem.Click(modals[1].GetComponentInChildren<Button>().gameObject);
         EventSystem.Click(level);
